The validation helper in the rule tests edits or removes settings by id, but it never checks that the id matched anything. A misspelt id, or one the chosen device does not have, leaves the definition untouched. A case that expects no failing checks, such as the TiMax 1.2 case or the missing RampStartPressure case, would then pass without testing what it claims to test. A case whose id is wrong should fail instead. Null ids should be treated explicitly as "no edit", and a test should pin that behaviour down.

The `Validate` helper builds a fresh definition and walks every group in `DisplaySettingsGroups`. For each group it calls `RemoveAll` with `missingSettingId`, then sets `CurrentValue` on every setting whose `Id` equals `settingId`. After that it runs the validation rule set against an `RxValidator` and returns the recorded errors. Nothing looks at whether either id matched a setting. `RemoveAll` returns how many items it dropped, and that count is thrown away. The inner `foreach` may run zero times and nothing notices.

That is a real gap in a test helper whose whole point is to show that one edit causes one set of failures. Take the theory row `("TiMax", "1.2", "", "ASV1/Standard/ASV/AutoEPAP")`. It expects an empty error list. If the ASV definition named the setting differently, or if the id in the row were misspelt, no value would change. The defaults would validate cleanly and the row would pass, even though 1.2 was never tested as a TiMax step. The same applies to `Validate(null, null, "RampStartPressure")` in the fact about missing settings: it asserts `Assert.Empty`, and a removal that removed nothing gives exactly that. Only the rows that expect at least one error are protected by accident, because an untouched default definition produces none.

Null is the second issue. The doc comment says a null `settingId` matches no setting. That holds only as long as no setting has a null `Id`. If one did, the `Where` would select it, and `Convert.ChangeType(null, ...)` into a value type would throw. A null `missingSettingId` is worse: `RemoveAll(setting => setting.Id == null)` would silently drop any id-less setting on every call, including the plain `Validate(null, null)` defaults check. I want null to mean "no edit" because the code says so, not because of what the sample data happens to contain.

My plan is to count inside the loop. `removed` accumulates the return values of `RemoveAll`, and `changed` goes up once per setting whose value is set. Both steps are skipped when their id is null. After the loop, two `Assert.True` calls with messages require each non-null id to have matched at least once. The messages name the id and the device, so a failing row says what was not found. I keep the removal before the value change within each group, as it is today, so the order of edits does not change.

I considered checking existence up front, by looking up the ids in a separate pass over `DisplaySettingsGroups` before editing. That would walk the groups twice, and it would still need the null handling. The counts come for free from the loop that already does the work, and `RemoveAll`'s return value is exactly the fact needed. I also considered throwing an `ArgumentException` from the helper. Failing through xUnit's own assertion is more in keeping with the file: the failure reads as a test failure with a message, not as an unexpected crash in the arrange step.

Some examples. Today `Validate("Presure", "10")` changes nothing and returns the errors of the untouched ZB300 defaults. The defaults fact asserts that this list is empty, so the call returns an empty list. With the change, `changed` stays 0 and the helper fails with "No setting Presure to change on ZB300/Standard/CPAP/None". `Validate("Pressure", "3.5")` matches the Pressure setting, so `changed` becomes at least 1, both assertions hold, and the call returns `PressureAbsoluteMinRangeCheck,RampStartNotAbovePressure` as before. `Validate(null, null)` now skips both the removal and the value change, and both assertions are satisfied by their null half.

One edge case is a call that removes and changes the same id. Removal happens first, so `changed` would stay 0 and the helper would fail. I think that is right: such a case would test nothing. No existing call does this, because no call passes both a `settingId` and a `missingSettingId`. A setting listed in two groups is counted twice, which is harmless because the check is only greater than zero. The existing behaviour of editing every occurrence is kept.

Some comments have to follow the change. The helper's doc comment should say that both ids are optional, that null means no edit, and that a non-null id which matches nothing fails the case. The theory's comment about `RemoveEmptyEntries` should add that a row expecting no failures can no longer pass with an id that matched nothing. The comment in the missing-settings fact should note that the removal itself is now checked.

To pin this down, I add a fact stating that `Validate` rejects ids the device does not have. It calls the helper with an obviously misspelt setting id and with an obviously misspelt id to remove, and expects each to throw. xUnit's assertion failures derive from `XunitException` in `Xunit.Sdk`, so `Assert.ThrowsAny<XunitException>` covers the `TrueException` that `Assert.True` raises. That needs a `using Xunit.Sdk;` directive. I deliberately use misspellings rather than ids like TiMax on the CPAP device. That TiMax is missing from ZB300 is only probable, and the new fact should not depend on it.

None of the existing assertions are loosened. Every current row still runs the same edit and compares against the same expected list. The only new outcomes are failures for ids that match nothing, which is exactly what the tests should have reported all along.

@@ -17,6 +17,7 @@
 using Encore.DataContainers.Prescription;
 using Encore.DataContainers.Security;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Encore.Tests
 {
@@ -62,23 +63,42 @@
         }
 
         /// <summary>
-        /// missingSettingId removes that setting from every group. A null settingId matches no
-        /// setting, so no value changes.
+        /// missingSettingId removes that setting from every group, and settingId sets the value of
+        /// every setting with that id. A null id of either kind means that edit is not made. A
+        /// non-null id that matches no setting of the device fails the calling test, so a case
+        /// cannot pass without the edit it names.
         /// </summary>
         private static List<string> Validate(string settingId, string value, string missingSettingId = null, string device = ZB300)
         {
             DeviceUIPrescriptionDefinition definition = Definition(device);
+            int removed = 0;
+            int changed = 0;
             foreach (DeviceDisplaySettingGroup group in definition.DisplaySettingsGroups.Values)
             {
-                group.DisplaySettings.RemoveAll(setting => setting.Id == missingSettingId);
+                if (missingSettingId != null)
+                {
+                    removed += group.DisplaySettings.RemoveAll(setting => setting.Id == missingSettingId);
+                }
+
+                if (settingId == null)
+                {
+                    continue;
+                }
+
                 foreach (DeviceDisplaySetting setting in group.DisplaySettings.Where(setting => setting.Id == settingId))
                 {
                     // Converting with the invariant culture parses "10.25" as a decimal whatever
                     // the current culture; a text that the setting's ValueType cannot hold throws
                     // here.
                     setting.CurrentValue = Convert.ChangeType(value, setting.ValueType, CultureInfo.InvariantCulture);
+                    changed++;
                 }
             }
+
+            // An id that matches no setting would leave the definition untouched, and a case that
+            // expects no failing checks would then pass without exercising anything.
+            Assert.True(missingSettingId == null || removed > 0, "No setting " + missingSettingId + " to remove on " + device);
+            Assert.True(settingId == null || changed > 0, "No setting " + settingId + " to change on " + device);
 
             // The validator is built after the edits, so the rules see the changed definition.
             RxValidator validator = new RxValidator(definition);
@@ -109,7 +129,8 @@
         public void Validation_reports_exactly_the_failing_checks(string settingId, string value, string errors, string device = ZB300)
         {
             // RemoveEmptyEntries turns "" into an empty array, so a case with no failing checks
-            // expects none.
+            // expects none. Validate fails the case if the setting is not found on the device, so
+            // such a case cannot pass with an id that matched nothing.
             Assert.Equal(errors.Split(',', StringSplitOptions.RemoveEmptyEntries), Validate(settingId, value, null, device));
         }
 
@@ -118,9 +139,17 @@
         {
             Assert.Empty(Validate(null, null));
             // A missing optional setting passes, while a missing required one fails its exists
-            // check.
+            // check. Validate also checks that the setting was there to be removed.
             Assert.Empty(Validate(null, null, "RampStartPressure"));
             Assert.Equal(new[] { "HumidityLevelSettingExistsCheck" }, Validate(null, null, "HumidityLevel"));
+        }
+
+        [Fact]
+        public void Validate_refuses_a_setting_id_the_device_does_not_have()
+        {
+            // A misspelt id must fail the case instead of validating the untouched defaults.
+            Assert.ThrowsAny<XunitException>(() => Validate("Presure", "10"));
+            Assert.ThrowsAny<XunitException>(() => Validate(null, null, "HumidityLvl"));
         }
 
         [Fact]
